Several enums with explicit numeric values list their members alphabetically or in no clear order, so their codes and bits jump around. The axis state codes also mix one hexadecimal value in among decimals, and two enum comments spell out counts or values that the members already give. Checking for a free bit, a gap or a clash means sorting the list in one's head. We want each of these enums to read in value order, with the axis codes in one number base and no numbers repeated in prose. Every name and value must stay exactly as it is.

These enums exist to pin names to numbers that something outside the managed code understands: message flags, section rights, board capability bits, axis states. The number is the important part, yet the present lists hide it. AccessFlags2 opens with 2, then 0x200, 0x100, 0x10 and 0x20 before it reaches 1, and its 4 sits next to last, between 0x2000 and 0x800. To see whether 0x400 is taken, or which bit comes next, I have to scan every member.

AxisState is the worst case. It starts at 5, goes to 20, back to 10, then 13, 12, 11, and ends at 0. The homing steps therefore read backwards, search after back and start last of all, although their codes run start, search, back as 11, 12, 13. On top of that, axPROBESEARCH is 0x10 while every other member is decimal. Right beside axPROBESTART = 15 it is easy to take it for ten, which is axHOME. It is sixteen, the code directly after fifteen.

The comments make up for this by repeating the numbers. The AxisState summary lists every value in parentheses, and the AccessFlags2 summary states a count of 14 and the highest bit. Both are correct today, but each is a second copy that goes stale the moment a member is added. Once the members stand in order, that copy is of no use, so the summaries only need to say what the list cannot: that the AxisState codes have gaps and an unknown integer casts without error, and that AccessFlags2 lacks [Flags] and so prints combined values as numbers.

The remedy is to declare the members by ascending value in the six enums that do not already do so: SendMessageTimeoutFlags, AccessFlags2, ZipHostSystem, ContentAccess, AxisState and SectionAccess. Each member has an explicit value, so its position carries no meaning to the compiler. Moving an implicitly numbered member would renumber it, but none of these lists has one. The one literal that changes its spelling is 0x10 to 16 in AxisState, because those are sequential codes and not bits. The masks keep hexadecimal for anything above 8, and the digits up to 8 read the same in either base.

I considered writing the masks as shifts such as 1 << 9. That would show the bit number, but it touches every member, fits SectionAccess badly because StandardRights covers several bits, and makes it harder to compare a constant with a native header or a device manual. Ordering alone gives most of the benefit and leaves the literals recognisable.

Two tempting extras stay out because they would alter what callers get. Putting [Flags] on AccessFlags2 would change the text of a combined value from a number to a list of names. Giving bit 4 in ContentAccess a name of its own would likewise change how that bit prints. In that enum I only put ModifyExistingContent = 2 ahead of UpdatedContent = 6, so the simple bit is read before the value that contains it.

Some concrete inputs show that nothing moves at run time. Casting 16 to AxisState gives axPROBESEARCH under the present declaration and under the new one, and casting 10 gives axHOME in both. In AccessFlags2, access_Encoders | access_Counters is 0x100 | 0x200, which is 0x300 either way, and its ToString yields 768 in both cases. For SendMessageTimeoutFlags, the value 3 still prints as SMTO_BLOCK, SMTO_ABORTIFHUNG, since the formatter works from values and not from declaration order.

The framework's own enumeration is equally unaffected. Enum.GetNames and Enum.GetValues sort by unsigned value, and since no two members of any of these enums share a value, there is no tie whose outcome could depend on position. The only thing that can observe the order is raw reflection over the enum's fields, which makes no promise about order anyway. I do not expect any code to rely on that, but a quick search for GetFields on these types is worth doing before merging.

Callers compile against the names and constants, and both stay put, so nothing elsewhere should need a matching change. Marshaling is safe too: the uint backing of SendMessageTimeoutFlags and SectionAccess remains, so whatever native calls take them probably receive the same four bytes as before. The one slip to guard against is a digit mistyped or a member dropped while the lists are rearranged.

That is also what a test should pin down. For each of the six enums it should compare the full set of name and value pairs with a literal table taken from the present declarations, including axPROBESEARCH as 16, access_PoILcore as 0x2000, StandardRights as 0xf0000 and UpdatedContent as 6. Checking the member count as well catches an omission. A ToString check on one combined AccessFlags2 value would record that it prints as a number on purpose.

@@ -85,9 +85,9 @@
     [Flags]
     internal enum SendMessageTimeoutFlags : uint
     {
+        SMTO_NORMAL = 0,
+        SMTO_BLOCK = 1,
         SMTO_ABORTIFHUNG = 2,
-        SMTO_BLOCK = 1,
-        SMTO_NORMAL = 0,
         SMTO_NOTIMEOUTIFNOTHUNG = 8
     }
 
@@ -287,26 +287,26 @@
     }
 
     /// <summary>
-    /// Each of the 14 members is a distinct single bit, from 1 up to 0x2000, so the values can be
-    /// ORed into a mask. Without [Flags], though, ToString shows a combined value as a number
-    /// rather than as a list of names.
+    /// Each member is a distinct single bit, listed from the lowest up, so the values can be ORed
+    /// into a mask. Without [Flags], though, ToString shows a combined value as a number rather
+    /// than as a list of names.
     /// </summary>
     internal enum AccessFlags2
     {
+        access_IO = 1,
         access_analogIn = 2,
-        access_Counters = 0x200,
-        access_Encoders = 0x100,
+        access_PWMOut = 4,
+        access_MatrixKB = 8,
         access_I2CMatrixKB = 0x10,
         access_I2CMatrixKBLED = 0x20,
-        access_IO = 1,
+        access_LEDMatrix = 0x40,
+        access_PoExtBus = 0x80,
+        access_Encoders = 0x100,
+        access_Counters = 0x200,
         access_LCD = 0x400,
-        access_LEDMatrix = 0x40,
-        access_MatrixKB = 8,
-        access_PoExtBus = 0x80,
+        access_Sensors = 0x800,
         access_PoIL = 0x1000,
-        access_PoILcore = 0x2000,
-        access_PWMOut = 4,
-        access_Sensors = 0x800
+        access_PoILcore = 0x2000
     }
 
     /// <summary>
@@ -315,11 +315,11 @@
     [Flags]
     internal enum ZipHostSystem
     {
+        None = 0,
         DOS = 1,
-        InfoZip1 = 8,
-        None = 0,
+        Windows = 2,
         Unix = 4,
-        Windows = 2
+        InfoZip1 = 8
     }
 
     /// <summary>
@@ -440,8 +440,8 @@
     {
         None = 0,
         Read = 1,
+        ModifyExistingContent = 2,
         UpdatedContent = 6,
-        ModifyExistingContent = 2,
     }
 
     internal interface IScheduleResolver
@@ -562,24 +562,24 @@
     }
 
     /// <summary>
-    /// The values are explicit and not contiguous (0, 1, 2, 5, 10 to 16, 20, 30); casting an
-    /// integer outside these gives an unnamed AxisState rather than an error.
+    /// The values are explicit, listed in ascending order and not contiguous; casting an integer
+    /// that falls in a gap gives an unnamed AxisState rather than an error.
     /// </summary>
     internal enum AxisState
     {
-        axBUFFER = 5,
-        axERROR = 20,
-        axHOME = 10,
-        axHOMINGBACK = 13,
-        axHOMINGSEARCH = 12,
-        axHOMINGSTART = 11,
-        axLIMIT = 30,
-        axPROBED = 14,
-        axPROBESEARCH = 0x10,
-        axPROBESTART = 15,
+        axSTOPPED = 0,
         axREADY = 1,
         axRUNNING = 2,
-        axSTOPPED = 0
+        axBUFFER = 5,
+        axHOME = 10,
+        axHOMINGSTART = 11,
+        axHOMINGSEARCH = 12,
+        axHOMINGBACK = 13,
+        axPROBED = 14,
+        axPROBESTART = 15,
+        axPROBESEARCH = 16,
+        axERROR = 20,
+        axLIMIT = 30
     }
 
     /// <summary>
@@ -620,10 +620,10 @@
     [Flags]
     internal enum SectionAccess : uint
     {
+        Query = 1,
+        MapWrite = 2,
+        MapRead = 4,
         MapExecute = 8,
-        MapRead = 4,
-        MapWrite = 2,
-        Query = 1,
         SectionExtendSize = 0x10,
         StandardRights = 0xf0000
     }
